The up/down text control repeats the same logic several times. The mouse wheel, the up button and the down button each parse the box, step the value, validate it and restore focus and selection in copied blocks. Losing focus and pressing Enter each repeat the same commit sequence. Any future fix to stepping or committing has to be made in several places at once. The handlers should share that logic and behave exactly as they do today.

Today `Grid_MouseWheel`, `BtnUp_Click` and `BtnDown_Click` all run the same sequence. Each reads `TxtValue.Text.ToDoubleDef(0)` and moves the value by `MinChangeValue`. Each then assigns `ValidateValue(value).ToString()` to `Text`, calls `Focus` and `SelectAll`, and resets the background to white. The only differences are the sign of the step and, for the wheel, the `MouseWheelEnaibled` guard and `e.Handled = true`. A comment even says that the button handlers repeat the wheel logic with a fixed direction. `TxtValue_LostFocus` and the Return branch of `TxtValue_KeyDown` also share the parse, clear-to-empty and set-validated-text sequence. The key handler only adds a `SelectAll` at the end. If the copies ever drift apart, the control behaves differently depending on how the user interacts with it.

I plan to add one private helper that takes a signed step and performs the stepping sequence. The wheel passes `MinChangeValue` or `-MinChangeValue` depending on whether `Delta` is positive. The buttons pass those two values directly. A second private helper performs the commit, and both the focus-loss path and the Enter path call it. I considered a single method with a direction flag or an enum. A signed delta is simpler, though, and it keeps the wheel's "zero or negative steps down" rule in the one line that already documents it. The explanatory comments move with the code they describe: the one about assigning `Text` rather than `TxtValue.Text`, and the one about clearing `Text` first to force the callback. The now-false remark about repetition goes away.

Behaviour must not change at all. Computing `ValidateValue(value + delta)` with `delta = -MinChangeValue` gives the same double as subtracting `MinChangeValue`, because negation is exact in IEEE arithmetic. The order of side effects in each handler also stays the same. In the wheel, focus, selection and background happen before `e.Handled` is set. In the key handler, `SelectAll` still comes after the commit, and the double assignment of `Text` stays in the same order. A bound source therefore still briefly sees the empty string.

Take `MinValue` 1, `MaxValue` 10, `MinChangeValue` 1 and the box showing "10". Clicking up gives 11, which `ValidateValue` clamps to 10, so `Text` is "10" both today and afterwards. Now suppose the user types "12" while `Text` is still "10" and presses Enter. The commit clears `Text`, then sets it to "10", so the box snaps back, exactly as before. A wheel notch with a `Delta` of 0 still steps down, which takes "5" to "4".

Tests should pin down a few cases. One click up and one click down should match a positive and a negative wheel notch. `MouseWheelEnaibled = false` should leave the text untouched and the event unhandled. Enter and focus loss should both replace out-of-range typed text with the clamped value, and Enter should leave the text selected. No public member changes, so callers and bindings are unaffected.

@@ -194,28 +194,28 @@
 
         // event handlers
         #region EventHandler
+        /// <summary>
+        /// 値を指定量だけ増減して反映します
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double value = TxtValue.Text.ToDoubleDef(0);
+            // Assigning Text rather than TxtValue.Text updates any binding, and the property
+            // callback then refreshes the box.
+            Text = ValidateValue(value + delta).ToString();
+
+            TxtValue.Focus();
+            TxtValue.SelectAll();
+            TxtValue.Background = Brushes.White;
+        }
+
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (MouseWheelEnaibled)
             {
                 // A positive Delta steps up by MinChangeValue. Zero or a negative Delta steps
                 // down.
-                double value = TxtValue.Text.ToDoubleDef(0);
-                if (e.Delta > 0)
-                {
-                    value += MinChangeValue;
-                }
-                else
-                {
-                    value -= MinChangeValue;
-                }
-                // Assigning Text rather than TxtValue.Text updates any binding, and the property
-                // callback then refreshes the box.
-                Text = ValidateValue(value).ToString();
-
-                TxtValue.Focus();
-                TxtValue.SelectAll();
-                TxtValue.Background = Brushes.White;
+                StepValue(e.Delta > 0 ? MinChangeValue : -MinChangeValue);
                 // Marking the event handled keeps the wheel from bubbling on to ancestors such as
                 // a ScrollViewer.
                 e.Handled = true;
@@ -224,25 +224,12 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
-            // This handler and BtnDown_Click repeat the wheel logic with a fixed direction.
-            double value = TxtValue.Text.ToDoubleDef(0);
-            value += MinChangeValue;
-            Text = ValidateValue(value).ToString();
-
-            TxtValue.Focus();
-            TxtValue.SelectAll();
-            TxtValue.Background = Brushes.White;
+            StepValue(MinChangeValue);
         }
 
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
-            double value = TxtValue.Text.ToDoubleDef(0);
-            value -= MinChangeValue;
-            Text = ValidateValue(value).ToString();
-
-            TxtValue.Focus();
-            TxtValue.SelectAll();
-            TxtValue.Background = Brushes.White;
+            StepValue(-MinChangeValue);
         }
 
         private void TxtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -259,7 +246,10 @@
             }
         }
 
-        private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 入力された値を検証して確定します
+        /// </summary>
+        private void CommitValue()
         {
             double value = TxtValue.Text.ToDoubleDef(0);
             // Typing changes only TxtValue, so Text may still hold the validated string. Setting
@@ -270,15 +260,18 @@
             Text = ValidateValue(value).ToString();
         }
 
+        private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitValue();
+        }
+
         private void TxtValue_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the same commit as losing focus and then reselects the text for
             // further editing.
             if (e.Key == Key.Return)
             {
-                double value = TxtValue.Text.ToDoubleDef(0);
-                Text = "";
-                Text = ValidateValue(value).ToString();
+                CommitValue();
 
                 TxtValue.SelectAll();
             }
